Projectile objects go back to a pool and are used again, but some of what one flight set is still there in the next. An object that once carried a flare, smoke or medkit skill keeps suppressing the normal ground explosion for ordinary shots. A shot with no resolvable target still holds the unit an earlier shot was aimed at. A shot without a shadow can return a shadow that may already belong to another projectile. The shadow is also first placed before the projectile reaches its start point. Each flight should depend only on its own data.

The destroy handler returns the root object to ClientObjectPool, so the same Projectile component serves one flight after another. Unity does not reset its fields in between, and Initialize is the natural point where a new flight takes over. That only works if Initialize writes every per-flight field on every call. Two of them, hasSpecialExplodeEffect and target, are written only when a condition holds, and a third, shadow, is left pointing at an object the projectile has already given away.

The flag is the clearest case. Today Initialize sets hasSpecialExplodeEffect to true for Flare, Smoke and Medkit and has no branch that sets it to false. Suppose an object first flies with skillType Smoke and is then reused with skillType None. After the first call the flag is true, and after the second it is still true, so the ordinary shot is treated as one whose normal ground explosion is turned off. If the flag is assigned the result of the three comparisons, the second call gives false and the first still gives true.

The target has the same shape. It is assigned only inside two nested null checks, so when projecttile.Target is null, or FindUnit finds nothing, the field keeps the GameObject from the previous flight. Say the first shot resolves to unit A and the second is aimed at bare ground: target is A after both calls, and the explosion can attach its hit effect to a unit this shot never aimed at. I want the field to be A after the first call and null after the second. Resolving the unit into a local and then assigning target in either case does that, and FindUnit is still called only when there is a logical target.

The shadow is an ownership problem. EventDrawableDestroy hands it to the pool but keeps the reference, and because pooling does not really destroy the object, the null check passes again later. If the next flight on this component spawns no shadow, its destroy event returns the old one a second time, and by then the pool may have given it to another projectile, which would lose its shadow in mid-flight. Setting the field to null right after the return ends the ownership where it actually ends. I also want the field's comment to state that rule, since the field is protected and derived classes can reach it.

The order inside Initialize matters too. InitProjectileShadow runs before Fire, and Fire is given the start point, half a unit above spawnPos. The shadow is placed from the transform, so its first placement uses whatever position the object has at that moment rather than the launch point. With spawnPos at (2, 0, 3) the start is (2, 0.5, 3), but the shadow is worked out before that value has been handed over. Creating the shadow after Fire makes its first placement follow this flight's start. Fire takes only the two points and the speed, so it should not need the shadow to exist yet.

One alternative is to clear everything in the destroy handler. I prefer assigning the flag and the target in Initialize, because that holds however the object got back into the pool, and the values sit next to the data they come from. The shadow differs, since the moment it is returned is exactly when the reference stops being valid. I leave logicalProjectile alone on destroy: it is public, and a derived class's own destroy handler may probably still read it to unsubscribe.

For callers the signature is unchanged, and Unit still calls Initialize with the projectile, the weapon and the start point. What does change is that a value written to hasSpecialExplodeEffect or target before Initialize no longer survives the call. Both look like outputs of Initialize rather than inputs, but a search for outside writers is still worth doing.

A test should reuse one component. Smoke followed by None should leave the flag false, and a resolved target followed by a null one should leave target null. A flight with a shadow followed by one without should return that shadow to the pool exactly once. A last check is that the shadow's first placement matches the raised start point.

@@ -44,6 +44,10 @@
     private bool _fired;
 
     public bool enableShadow = true;
+    /// <summary>
+    /// Pooled shadow object of the current flight. It is null when this flight has no shadow and
+    /// again once the shadow has gone back to the pool.
+    /// </summary>
     protected GameObject shadow;
     /// <summary>
     /// The shadow alpha goes from 1 at height 0 toward minShadowAlpha just below this height, and
@@ -116,11 +120,11 @@
         }
 
         // Flare, smoke and medkit skills spawn their visuals through EventCreateProjectileEffect,
-        // so this flag turns off the normal ground explosion for them.
-        if (projecttile.skillType == ESkillType.Flare || projecttile.skillType == ESkillType.Smoke || projecttile.skillType == ESkillType.Medkit)
-        {
-            hasSpecialExplodeEffect = true;
-        }
+        // so this flag turns off the normal ground explosion for them. The object is pooled and may
+        // have carried such a skill before, so the flag is written on every call.
+        hasSpecialExplodeEffect = projecttile.skillType == ESkillType.Flare
+            || projecttile.skillType == ESkillType.Smoke
+            || projecttile.skillType == ESkillType.Medkit;
 
         _isSkillProjectile = projecttile.skillType != ESkillType.None;
 
@@ -130,27 +134,25 @@
         cShakePara = weapon != null ? weapon.GetCameraShakeParam() : null;
         enableShadow = weapon != null ? weapon.enableShadow : true;
 
-        // The target GameObject is set only when the logical target resolves to a Unit;
-        // EventProjectileExplode uses it to attach a hit effect.
-        if (projecttile.Target != null)
-        {
-			Unit targetUnit = UnitManager.FindUnit(projecttile.Target);
-	        if (targetUnit != null)
-	        {
-	            target = targetUnit.gameObject;
-	        }
-        }
+        // The target GameObject is set only when the logical target resolves to a Unit, and is
+        // null otherwise, so the unit of an earlier flight is never kept. EventProjectileExplode
+        // uses it to attach a hit effect.
+        Unit targetUnit = projecttile.Target != null ? UnitManager.FindUnit(projecttile.Target) : null;
+        target = targetUnit != null ? targetUnit.gameObject : null;
 
         mapLoaderScript = GameClient.Instance.ClientMapLoader;
 
         // The three handlers added here are removed again in EventDrawableDestroy, so any handler
         // added here needs a matching removal there.
         InitializeDelegate();
-        InitProjectileShadow();
 
         Vector3 newTargetPosition = WICore.HundredfoldIntCoordToUnityCoord(projecttile.TargetPosition);
         // The start point is raised half a Unity unit above the spawn position.
         Fire(spawnPos + new Vector3(0, 0.5f, 0), newTargetPosition, projecttile.Speed);        
+
+        // The shadow is placed from the transform, so it is created only after Fire has moved the
+        // object to the start point of this flight.
+        InitProjectileShadow();
     }
 
     public virtual void InitializeDelegate(){
@@ -214,6 +216,9 @@
         if (shadow != null)
         {
             ClientObjectPool.Instance.Destroy(shadow);
+            // The pool may hand this shadow to another projectile from now on, so a later flight of
+            // this object must not move it or return it again.
+            shadow = null;
         }
         _fired = false;
         SetPredictionLineEnable(false);
